Running a quote update ignores the end date it is given. UpdateQuotes takes a dateEnd, yet every newer quote found in the update data is merged into the shares and written to their files, however far past that date it lies. Someone who wants shares brought up to a certain day gets later quotes as well, without any hint.

The update should stop at the requested day. Quotes of that day count whatever their time, and later ones stay out. A share with nothing new up to that day should be left as it is, its file included.

UpdateQuotes is public and takes a DateTime called dateEnd, which reads as a promise that the update goes up to that date. The promise is not kept. The method ends in a call to UpdateAll, which takes no argument, and UpdateAll in turn hands each share to UpdateShareDailiy with nothing but the data class. The date is lost at the first step, so no later code could respect it even if it wanted to.

The effect shows in the append loop of UpdateShareDailiy. It starts at indActual, the first newer quote, and runs while i is below dcActual.SeriesTime.Count, so it always goes to the end of what was read from the update data. The only check before it asks whether there is anything newer at all. Nothing there asks whether a quote is too new for the caller's request.

Take a share whose stored quotes end on 5 March, update data holding 6, 7 and 8 March, and a call with 7 March as dateEnd. Here indActual is 0 and the count is 3, so today the loop appends all three quotes, 8 March among them. With the bound in place, the last index allowed is 1, the loop covers 0 and 1, and the share ends on 7 March. The quote of 8 March stays in the update data, where a later run with a later date can still pick it up, because that run again looks for quotes newer than the last stored one.

The date therefore has to travel through UpdateAll and UpdateShareDailiy to the loop. I pass it as a parameter rather than keep it in a field. It belongs to one run, and a field would leave a stale value behind for the next one. UpdateAll and UpdateShareDailiy are both private, so changing their signatures affects nobody outside the class, while UpdateQuotes keeps its signature exactly.

For the bound itself I want a day comparison, not a raw timestamp comparison. If a quote is stamped 7 March 17:30 and the caller passes 7 March at midnight, a plain comparison of the two values would throw out the very day that was asked for. Comparing the Date part on both sides keeps it in. It also works the other way round: a caller passing 7 March 09:00 gets the whole of the 7th and nothing of the 8th. These are daily quotes, so a whole day is the natural unit. Comparing only the Day property would not do, since 7 February and 7 March would look alike.

I put the search into a small helper, FindLastIndexUpToDay, which walks SeriesTime backwards and returns the first index whose day is not after the end day, or -1 if there is none. The alternative is a break inside the append loop as soon as a quote is too late. That is shorter, but then the method could reach the file write without having appended anything. Knowing the last index before the loop lets me decide up front whether there is any work, and it keeps the loop a plain range from indActual to indexEnd.

That decision is the main edge case. Suppose the stored quotes end on 5 March and the caller asks for 5 March, with 6 to 8 March waiting. The helper finds nothing on or before the 5th and returns -1, which is below an indActual of 0, so the method returns before touching the series. The same comparison covers update data that overlaps the stored quotes: with 4, 5 and 6 March read in and an end day of 5 March, indActual is 2 and the helper gives 1, so again nothing happens. An end date earlier than the stored data never trims what is already there.

The backward search relies on the quotes running from oldest to newest. The existing loop, which treats everything from indActual onwards as newer, already leans on the same order, so I am not adding a new assumption, but I state it in a comment at the helper.

Callers will notice one difference, and it is the intended one: a dateEnd in the past now limits the result. A caller that passes today's date will probably see no change, as update data should hardly contain future quotes. A caller that passes an arbitrary or default DateTime because the value had no effect would now get nothing appended, so the call sites still have to be checked for that. The return value stays as it is: UpdateAll always returns true, also when the end day leaves a share with nothing to add. I describe this in the comment on UpdateQuotes, and the summaries that speak of merging newer quotes need the same limit mentioned.

A test should pin down the three-quote case with an end day in the middle, a quote stamped in the afternoon of the end day, and an end day equal to the last stored day, where the series keep their length and the file is not rewritten. An end day beyond all update quotes should still append every one of them, as happens today.

@@ -4,8 +4,9 @@
  * collection, and GetQuoteAsString formats each quote as one line. CreateAllUpdates copies a date
  * window of each share's quotes into a clone and writes that clone. UpdateQuotes locates a
  * "QuoteUpdate" directory and rebuilds the update context there; UpdateAll then reads update
- * quotes into clones, appends the newer ones to each share and rewrites its file. The update
- * context is created in the constructor and replaced by UpdateQuotes.
+ * quotes into clones, appends the newer ones up to the requested end day to each share and
+ * rewrites its file. The update context is created in the constructor and replaced by
+ * UpdateQuotes.
  */
 using System;
 using System.Collections.Generic;
@@ -183,10 +184,11 @@
         }
 
         /// <summary>
-        /// Same walk as CreateAllUpdates, but merges newly read quotes into each share; always
-        /// returns true.
-        /// </summary>
-        private bool UpdateAll()
+        /// Same walk as CreateAllUpdates, but merges newly read quotes up to the day of dateEnd
+        /// into each share; always returns true.
+        /// </summary>
+        /// <param name="dateEnd">The last day whose quotes are merged</param>
+        private bool UpdateAll(DateTime dateEnd)
         {
             for (int i = 0; i < this.programContext.TradeEconomy.Portfolios.Items.Count; i++)
             {
@@ -198,17 +200,36 @@
                     DataClassDaily dcCurrent = port.DataItems[j].DataClass as DataClassDaily;
                     Debug.WriteLine("Updating " + dcCurrent.Name);
 
-                    UpdateShareDailiy(dcCurrent);
+                    UpdateShareDailiy(dcCurrent, dateEnd);
                 }
             }
             return true;
         }
 
         /// <summary>
+        /// Finds the last quote of dc that falls on or before the day of dateEnd. The time of day
+        /// is ignored on both sides, so a quote stamped in the afternoon of that day still counts.
+        /// Returns -1 when every quote is later.
+        /// </summary>
+        private static int FindLastIndexUpToDay(DataClassDaily dc, DateTime dateEnd)
+        {
+            // Scans backwards; the quotes are expected to run from oldest to newest.
+            for (int i = dc.SeriesTime.Count - 1; i >= 0; i--)
+            {
+                if (dc.SeriesTime[i].Date <= dateEnd.Date)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Reads the update quotes into a clone, appends to dcCurrent every clone quote later than
-        /// the last quote dcCurrent already holds, and rewrites dcCurrent's file.
-        /// </summary>
-        private void UpdateShareDailiy(DataClassDaily dcCurrent)
+        /// the last quote dcCurrent already holds but not after the day of dateEnd, and rewrites
+        /// dcCurrent's file. Without such a quote, neither dcCurrent nor its file is changed.
+        /// </summary>
+        private void UpdateShareDailiy(DataClassDaily dcCurrent, DateTime dateEnd)
         {
             // deep copy
             DataClassDaily dcActual = dcCurrent.Clone() as DataClassDaily;
@@ -252,11 +273,15 @@
             if (indActual < 0 || indActual >= dcActual.SeriesTime.Count)
                 return;
 
-
-
-            // Appends the volume, time, high, low and close of each newer quote to dcCurrent's
-            // series.
-            for (int i = indActual; i < dcActual.SeriesTime.Count; i++)
+            // Quotes after the requested end day stay out; a run with a later end date can still
+            // append them. If all newer quotes lie after that day, nothing is appended or written.
+            int indexEnd = FindLastIndexUpToDay(dcActual, dateEnd);
+            if (indexEnd < indActual)
+                return;
+
+            // Appends the volume, time, high, low and close of each newer quote up to the end day
+            // to dcCurrent's series. The range is inclusive.
+            for (int i = indActual; i <= indexEnd; i++)
             {
                 IQuote qu = quoteList[i];
 
@@ -436,8 +461,11 @@
         }
 
         /// <summary>
-        /// Updates shares
-        /// </summary>
+        /// Updates shares with the newer quotes up to and including the day of dateEnd
+        /// </summary>
+        /// <param name="dateEnd">The last day to update to; its time of day is ignored</param>
+        /// <returns>False if no update directory is found, otherwise true, even if no share has
+        /// newer quotes up to that day</returns>
         public bool UpdateQuotes(DateTime dateEnd)
         {
             // find dir
@@ -454,7 +482,7 @@
             // Replaces the update context so that later steps use the new location.
             programContextUpdate = ProgramContext.CreateProgramContext(toBeUpdated, "QuoteUpdate", false);
             // the update
-            return UpdateAll();
+            return UpdateAll(dateEnd);
         }
 
 
